The Chartboost ad component subscribes to about thirty static SDK events in one method and removes the same handlers in a second, separate list in OnDisable. The two lists currently match, but nothing ties them together. A handler added to one and forgotten in the other stays attached to a static event and keeps firing into a destroyed object. The doc comment's "must mirror exactly" warning is the only safeguard. Each handler should be named once, with its removal recorded beside it, so that disabling always detaches exactly what enabling attached.

Today SetupDelegates, called from OnEnable, attaches one handler per Chartboost event with a long run of `+=` statements grouped under comments. These cover initialization, interstitials, more-apps, click recording, rewarded video, InPlay, the click-confirmation pause and willDisplayVideo. OnDisable then repeats the same events in the same order with `-=`. I count 28 attachments and 28 removals, and they line up one for one, so nothing is broken right now. The weakness is structural. The two lists are about forty lines apart and the compiler checks nothing between them. The doc comment above OnDisable already says it "Must mirror SetupDelegates exactly", and it explains why: the events are static, so a handler left attached outlives the object.

That risk is real for this class. ManagerManager adds the component to a game object when no instance exists. Start destroys any later copy, and the OnEnable doc comment relies on OnDisable cleaning up the copy's handlers. If someone adds a new callback to SetupDelegates and forgets the matching line in OnDisable, that duplicate would keep receiving, for example, a Hide call on IndicatorManager with a destroyed gameObject. This happens silently, so the mismatch is worth removing by construction rather than by review.

The outcome I want is that each event is written down in exactly one place, with its attach and its detach side by side. OnDisable should then undo whatever was attached, without listing the events again. Outside code cannot store a C# event or pass it by reference, because only `+=` and `-=` are allowed on it from outside Chartboost. So I cannot write a generic "subscribe this event" helper that takes the event itself. What I can store is a pair of parameterless actions, one that performs the `+=` and one that performs the `-=`.

So I introduce a small private helper, Bind, that takes an attach action and a detach action. It runs the attach immediately and appends the detach to a private list. A lambda such as `() => Chartboost.didInitialize += didInitialize` is a void expression lambda and converts to System.Action. The method group conversion to the event's delegate type happens inside it exactly as it does in the plain statement today. Every `+=` line in SetupDelegates becomes one Bind line that names the event twice on the same line. Comparing the two halves now takes a glance at one line instead of two lists.

OnDisable shrinks to a loop over the stored detach actions, followed by clearing the list. The list is a field with an inline initializer, so it exists before Unity calls OnEnable on a component added through AddComponent. Clearing it matters. If the object is disabled and re-enabled, OnEnable calls SetupDelegates again and the list refills from empty. It never holds stale removals that would run twice.

I considered a single method with a bool flag that either attaches or detaches. It would still need both an `if` and an `else` branch naming every event, which just moves the duplication into one method. I also considered collecting the handlers into arrays of delegates, but the events have different delegate types: some take a location, some a location and an error, some return bool. That would need casts or reflection, which is far heavier than the problem deserves. The paired-action approach keeps the exact same `+=`/`-=` operations and only changes where the removal is written.

Order is preserved. The detach actions are added in the order SetupDelegates runs, and OnDisable walks the list front to back. So the removals happen in the same sequence as the present OnDisable performs them. Order does not matter for static event removal anyway, but keeping it means the observable behaviour is identical.

Here is an example with the normal singleton. OnEnable runs SetupDelegates and the list ends up with 28 entries, one per event, the same 28 the present `-=` block handles. When the object is later disabled, all 28 run and the list becomes empty. Today the same 28 removals happen because the lines are hand-copied. Afterwards they happen because each was recorded at the moment of attachment.

For the duplicate case, a second component is enabled, so SetupDelegates attaches its 28 handlers and records 28 removals. Start then sees that instance is already set and destroys the game object. Unity calls OnDisable, the 28 recorded removals run, and the static events are left with only the surviving instance's handlers. The OnEnable doc comment stays accurate, so I leave it alone.

Some edge cases need thought. If OnDisable ran without a preceding OnEnable, the list would be empty and the loop would do nothing, which is harmless. Unity does not do this in practice, though. If SetupDelegates were ever called twice without a disable in between, handlers would be attached twice and the list would hold two removals for each. Removing a delegate twice takes both copies off, which is actually better than today, where the second attachment would leak. This is not a path the class uses, so I do not rely on it.

The comment above OnDisable becomes false once OnDisable no longer mirrors anything by hand. I rewrite it to say that it detaches every handler SetupDelegates attached, and I keep the explanation about static events firing into destroyed objects. The field gets a short comment saying who fills it and who drains it. The grouping comments inside SetupDelegates ("Listen to all impression-related events" and the rest) stay exactly where they are, because the grouping is unchanged.

Nothing outside the subscription code changes. The handler methods, their log texts and their IndicatorManager calls stay the same, and so do ShowInterstitial, ShowRewardVideo, Start and Init. The public surface is just the static instance and the two coroutines that AdManager starts, and none of it moves. System.Action comes from the standard library, and List is already imported through System.Collections.Generic.

A test for this should pin down the symmetry rather than any single event. After enabling the component, the Chartboost events should each carry one handler from it. After disabling it, none should remain. After enabling again, there should be exactly one once more. The duplicate scenario is worth exercising too: create the singleton, add a second component, let its Start destroy it, then raise an event such as didCloseInterstitial. Only the surviving instance should react.

Line count is roughly neutral in SetupDelegates and clearly smaller in OnDisable. The main gain, though, is that adding a new Chartboost callback later means touching one line instead of two distant ones, and forgetting the removal is no longer possible.

@@ -22,6 +22,9 @@
 	private bool ageGate = false;
 	private bool activeAgeGate = false;
 	private bool isInited = false;
+	
+	// Filled by SetupDelegates with one removal per handler it attaches; OnDisable runs and clears it.
+	private List<System.Action> unbinders = new List<System.Action>();
 	
 	
 	public IEnumerator ShowInterstitial()
@@ -145,98 +148,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs attach now and keeps detach for OnDisable, so every handler is named once with its
+	/// removal on the same line.
+	/// </summary>
+	void Bind(System.Action attach, System.Action detach)
+	{
+		attach();
+		unbinders.Add(detach);
+	}
+	
 	void SetupDelegates() 
 	{
 		// Attached to the didInitialize event
-		Chartboost.didInitialize += didInitialize;
+		Bind(() => Chartboost.didInitialize += didInitialize, () => Chartboost.didInitialize -= didInitialize);
 		
 		// Listen to all impression-related events
-		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-		Chartboost.didDismissInterstitial += didDismissInterstitial;
-		Chartboost.didCloseInterstitial += didCloseInterstitial;
-		Chartboost.didClickInterstitial += didClickInterstitial;
-		Chartboost.didCacheInterstitial += didCacheInterstitial;
-		Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
-		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+		Bind(() => Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial, () => Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial);
+		Bind(() => Chartboost.didDismissInterstitial += didDismissInterstitial, () => Chartboost.didDismissInterstitial -= didDismissInterstitial);
+		Bind(() => Chartboost.didCloseInterstitial += didCloseInterstitial, () => Chartboost.didCloseInterstitial -= didCloseInterstitial);
+		Bind(() => Chartboost.didClickInterstitial += didClickInterstitial, () => Chartboost.didClickInterstitial -= didClickInterstitial);
+		Bind(() => Chartboost.didCacheInterstitial += didCacheInterstitial, () => Chartboost.didCacheInterstitial -= didCacheInterstitial);
+		Bind(() => Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial, () => Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial);
+		Bind(() => Chartboost.didDisplayInterstitial += didDisplayInterstitial, () => Chartboost.didDisplayInterstitial -= didDisplayInterstitial);
 		
 		// Listen to all impression-related events
-		Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps;
-		Chartboost.didDismissMoreApps += didDismissMoreApps;
-		Chartboost.didCloseMoreApps += didCloseMoreApps;
-		Chartboost.didClickMoreApps += didClickMoreApps;
-		Chartboost.didCacheMoreApps += didCacheMoreApps;
-		Chartboost.shouldDisplayMoreApps += shouldDisplayMoreApps;
-		Chartboost.didDisplayMoreApps += didDisplayMoreApps;
+		Bind(() => Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps, () => Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps);
+		Bind(() => Chartboost.didDismissMoreApps += didDismissMoreApps, () => Chartboost.didDismissMoreApps -= didDismissMoreApps);
+		Bind(() => Chartboost.didCloseMoreApps += didCloseMoreApps, () => Chartboost.didCloseMoreApps -= didCloseMoreApps);
+		Bind(() => Chartboost.didClickMoreApps += didClickMoreApps, () => Chartboost.didClickMoreApps -= didClickMoreApps);
+		Bind(() => Chartboost.didCacheMoreApps += didCacheMoreApps, () => Chartboost.didCacheMoreApps -= didCacheMoreApps);
+		Bind(() => Chartboost.shouldDisplayMoreApps += shouldDisplayMoreApps, () => Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps);
+		Bind(() => Chartboost.didDisplayMoreApps += didDisplayMoreApps, () => Chartboost.didDisplayMoreApps -= didDisplayMoreApps);
 		
 		// Listen to click-related events
-		Chartboost.didFailToRecordClick += didFailToRecordClick;
+		Bind(() => Chartboost.didFailToRecordClick += didFailToRecordClick, () => Chartboost.didFailToRecordClick -= didFailToRecordClick);
 		
 		// Listen to video-related events
-		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
-		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
-		Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
-		Chartboost.didClickRewardedVideo += didClickRewardedVideo;
-		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
-		
-		Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo;
-		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
-		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+		Bind(() => Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo, () => Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo);
+		Bind(() => Chartboost.didDismissRewardedVideo += didDismissRewardedVideo, () => Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo);
+		Bind(() => Chartboost.didCloseRewardedVideo += didCloseRewardedVideo, () => Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo);
+		Bind(() => Chartboost.didClickRewardedVideo += didClickRewardedVideo, () => Chartboost.didClickRewardedVideo -= didClickRewardedVideo);
+		Bind(() => Chartboost.didCacheRewardedVideo += didCacheRewardedVideo, () => Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo);
+		
+		Bind(() => Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo, () => Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo);
+		Bind(() => Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo, () => Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo);
+		Bind(() => Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo, () => Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo);
 		
 		// Listen to InPlay (banner) events
-		Chartboost.didCacheInPlay += didCacheInPlay;
-		Chartboost.didFailToLoadInPlay += didFailToLoadInPlay;
+		Bind(() => Chartboost.didCacheInPlay += didCacheInPlay, () => Chartboost.didCacheInPlay -= didCacheInPlay);
+		Bind(() => Chartboost.didFailToLoadInPlay += didFailToLoadInPlay, () => Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay);
 		
 		// Listen to initialization callbacks
-		Chartboost.didPauseClickForConfirmation += didPauseClickForConfirmation;
+		Bind(() => Chartboost.didPauseClickForConfirmation += didPauseClickForConfirmation, () => Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation);
 		
 		// Listen to video callbacks
-		Chartboost.willDisplayVideo += willDisplayVideo;
+		Bind(() => Chartboost.willDisplayVideo += willDisplayVideo, () => Chartboost.willDisplayVideo -= willDisplayVideo);
 	}
 	
 	/// <summary>
-	/// Must mirror SetupDelegates exactly. Chartboost events are static, so a handler left attached
-	/// would still fire into a destroyed object.
+	/// Detaches every handler SetupDelegates attached, in the same order. Chartboost events are
+	/// static, so a handler left attached would still fire into a destroyed object.
 	/// </summary>
 	void OnDisable() 
 	{
 		
 		// Remove event handlers
-		Chartboost.didInitialize -= didInitialize;
-		
-		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
-		Chartboost.didDismissInterstitial -= didDismissInterstitial;
-		Chartboost.didCloseInterstitial -= didCloseInterstitial;
-		Chartboost.didClickInterstitial -= didClickInterstitial;
-		Chartboost.didCacheInterstitial -= didCacheInterstitial;
-		Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
-		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
-		
-		Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps;
-		Chartboost.didDismissMoreApps -= didDismissMoreApps;
-		Chartboost.didCloseMoreApps -= didCloseMoreApps;
-		Chartboost.didClickMoreApps -= didClickMoreApps;
-		Chartboost.didCacheMoreApps -= didCacheMoreApps;
-		Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps;
-		Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
-		
-		Chartboost.didFailToRecordClick -= didFailToRecordClick;
-		
-		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
-		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
-		Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
-		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
-		
-		Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
-		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
-		
-		Chartboost.didCacheInPlay -= didCacheInPlay;
-		Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
-		
-		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
-		
-		Chartboost.willDisplayVideo -= willDisplayVideo;
+		foreach (System.Action detach in unbinders)
+		{
+			detach();
+		}
+		unbinders.Clear();
 	}
 	
 	void didInitialize(bool status)
